When a player taps a locked list slot, the popup names a missing mandrake and says how many entries are missing. It never says how many requirements the row has in total, so one missing out of one reads the same as one missing out of three. If everything turns out to be met, the popup is blank.

Please have the popup also end with the player's progress, as met/required (for example 2/3), counting the mandrake and the entries together. It should appear when everything is met too. A row with no requirements should keep its empty message.

The slot builds its popup purely from what the player lacks. A missing mandrake produces a sentence with its title, name and number, and the check_tam fields produce a count of missing entries in tamhumCount. Nothing in the method records how many requirements the row sets or how many are already satisfied, so the popup cannot tell the player how close they are.

The gap is clearest in the condition on the check_tam fields. Each one tests in a single expression that the field is not "-" and that LoadTamhumData returns zero or less. When that expression is false, two quite different situations collapse into one: the field asks for nothing, or it asks for something the player already has. To show progress I have to pull those two questions apart, because only the second one is a met requirement.

The mandrake part has the same shape. The outer condition says whether the row asks for a mandrake at all, and then each of the three type branches only acts when GetMandCount is zero or less. Owning the mandrake leaves no trace. So I want two running numbers, requiredCount and metCount, declared next to message. The required one goes up as soon as the outer mandrake condition holds, and the met one goes up in an else on the ownership test of each type branch.

I could avoid those three else blocks by treating a still empty message after the mandrake part as proof that the mandrake is owned. I prefer not to. That would make the count depend on what the text table returns, and a template that came back empty would silently turn a missing mandrake into a met one. Counting beside the ownership test keeps the number tied to the fact it describes.

For the entries, splitting the condition three times over would mean three identical nested blocks that differ only in a field name. A loop over check_tam_1, check_tam_2 and check_tam_3 says it once. A field holding "-" is skipped before ToInt or LoadTamhumData is reached, just as the short-circuit does today, and the fields are still visited in the same order. tamhumCount ends up with the same value as before, so the missing-count text that depends on it is unaffected.

Take a row with mandrake type "0", of which the player owns one, and entries "5", "7" and "-", where LoadTamhumData gives 1 for 5 and 0 for 7. Today the mandrake contributes nothing, 5 contributes nothing and 7 raises tamhumCount to 1, so the player learns only that one entry is missing. With the new lines requiredCount is 3 and metCount is 2, and the popup closes with 2/3 after that same missing-entry text.

A second row asks for no mandrake and only for entry "5", which the player already has. Today message stays empty and ViewMsg is called with it, as the comment above that call admits. With the change the popup reads 1/1. This can plausibly happen because list_check is a value handed to the slot: Tamhum_List fills it from the JoGun field when it sets up the slot, so it may be out of step with what the player owns by the time of the tap.

That case also raises the question of whether the slot should simply start the entry once everything is met. It is tempting, but JoGun may well stand for more than the mandrake and the three entries, and that would have to be checked in the code that computes it. Starting on the slot's own judgement could let a player past a condition the slot knows nothing about. Showing the full count gives the player something readable and leaves the decision to start where it is.

The form of the progress text matters too. The sentences in this popup come from numbered entries through TextLoad, and I should not invent a number for an entry that may not exist or may already mean something else. A bare pair such as 2/3 needs no translation, so it can be built in code without touching the text data. I put it last, set off from any earlier text by two line breaks, and when there is no earlier text it stands alone without leading blank lines.

The remaining edges are rows with partial or no requirements. If only one of check_mand_type and check_mand_id is set, the present condition ignores the mandrake, and since requiredCount rises inside that same condition it is left out of the total as well. If nothing is required at all, requiredCount stays 0 and the progress part is skipped, because 0/0 would only confuse. That row keeps the empty message it has now, and ViewMsg still receives the same remaining arguments in either case.

Two comments stop being true and need attention. The summary at the top describes the message as holding only unmet requirements, so it should mention the closing count. The comment before ViewMsg says that a fully met row shows an empty message, which from now on holds only for a row without requirements. The public fields list_id and list_check and the TamhumStart method keep their names and types, so the assignments in Tamhum_List carry on as they are.

A test should pin the two numbers separately from the wording. Useful cases are the 2/3 row above, the fully met 1/1 row, a row that lacks only a mandrake of type "1" and should end with 0/1 after the mandrake sentence, and a row with "-" everywhere that should still pass an empty message. It is also worth covering an owned mandrake for each of the three type branches, since each has its own else and forgetting one would understate progress for that type alone.

@@ -2,7 +2,8 @@
  * Handles a tap on one list slot, which first plays sound effect 2. When list_check is "false", it
  * looks up its row in db_tamhum_list and gathers the unmet requirements into one message: a
  * missing mandrake given by check_mand_type and check_mand_id, and the number of missing entries
- * among check_tam_1 to check_tam_3. It shows that message with ViewMsg. Otherwise it passes the
+ * among check_tam_1 to check_tam_3. The message ends with the number of met requirements out of
+ * all that the row sets, such as 2/3. It shows that message with ViewMsg. Otherwise it passes the
  * row to the Tamhum_List clone in the scene to start it.
  */
 using UnityEngine;
@@ -33,9 +34,15 @@
 
             string message = string.Empty;
 
+            // The mandrake and each check_tam field that is set count as one requirement each.
+            int requiredCount = 0;
+            int metCount = 0;
+
             // 만드라고라 있는지 체크
             if (tamhum_temp_data["check_mand_type"] != "-" && tamhum_temp_data["check_mand_id"] != "-")
             {
+                requiredCount++;
+
                 // NSR
                 if (tamhum_temp_data["check_mand_type"] == "0")
                 {
@@ -46,6 +53,10 @@
                         Dictionary<string, string> temp_mand = msystem.GetMandrakeData(tamhum_temp_data["check_mand_type"], tamhum_temp_data["check_mand_id"]);
                         message = string.Format(msystem.TextLoad(227), temp_mand["character_title"], temp_mand["character_name"], temp_mand["no"]);
                     }
+                    else
+                    {
+                        metCount++;
+                    }
                 }
                 // NSN
                 else if(tamhum_temp_data["check_mand_type"] == "1")
@@ -54,6 +65,10 @@
                     {
                         Dictionary<string, string> temp_mand = msystem.GetMandrakeData(tamhum_temp_data["check_mand_type"], tamhum_temp_data["check_mand_id"]);
                         message = string.Format(msystem.TextLoad(256), temp_mand["character_title"], temp_mand["character_name"], temp_mand["no"]);
+                    }
+                    else
+                    {
+                        metCount++;
                     }
                 }
                 // HR
@@ -64,28 +79,38 @@
                         Dictionary<string, string> temp_mand = msystem.GetMandrakeData(tamhum_temp_data["check_mand_type"], tamhum_temp_data["check_mand_id"]);
                         message = string.Format(msystem.TextLoad(257), temp_mand["character_title"], temp_mand["character_name"], temp_mand["no"]);
                     }
+                    else
+                    {
+                        metCount++;
+                    }
                 }
             }
 
             // 한움이 있는지 체크
             int tamhumCount = 0;
 
-            // Each of the three check_tam fields counts once when it is set and LoadTamhumData
-            // returns zero or less; for example, "5" with LoadTamhumData(5) = 0 and two "-" fields
-            // gives 1.
-            if (tamhum_temp_data["check_tam_1"] != "-" && msystem.LoadTamhumData(tamhum_temp_data["check_tam_1"].ToInt()) <= 0)
+            // Each check_tam field that is set is missing when LoadTamhumData returns zero or less
+            // and met otherwise; for example, "5" with LoadTamhumData(5) = 0 and two "-" fields
+            // gives a tamhumCount of 1.
+            string[] tamFields = { "check_tam_1", "check_tam_2", "check_tam_3" };
+
+            foreach (string tamField in tamFields)
             {
-                tamhumCount++;
-            }
+                if (tamhum_temp_data[tamField] == "-")
+                {
+                    continue;
+                }
 
-            if (tamhum_temp_data["check_tam_2"] != "-" && msystem.LoadTamhumData(tamhum_temp_data["check_tam_2"].ToInt()) <= 0)
-            {
-                tamhumCount++;
-            }
+                requiredCount++;
 
-            if (tamhum_temp_data["check_tam_3"] != "-" && msystem.LoadTamhumData(tamhum_temp_data["check_tam_3"].ToInt()) <= 0)
-            {
-                tamhumCount++;
+                if (msystem.LoadTamhumData(tamhum_temp_data[tamField].ToInt()) <= 0)
+                {
+                    tamhumCount++;
+                }
+                else
+                {
+                    metCount++;
+                }
             }
             
             if (tamhumCount > 0)
@@ -102,8 +127,23 @@
                 }
             }
 
-            // The message is shown even when every requirement is met, and in that case it is
-            // empty.
+            // The progress comes last, also when every requirement is met.
+            if (requiredCount > 0)
+            {
+                string progress = metCount + "/" + requiredCount;
+
+                if (message == string.Empty)
+                {
+                    message = progress;
+                }
+                else
+                {
+                    message = message + System.Environment.NewLine + System.Environment.NewLine + progress;
+                }
+            }
+
+            // The message is shown in every case, and it is empty only for a row that sets no
+            // requirement.
             GameObject.Find("mainControl").GetComponent<Main_Control>().ViewMsg(message, msystem.TextLoad(3), 0, string.Empty);
         }
         else
